When a task goes wrong during play, the console rarely says why. A data set of a type with no panel is passed over without a word, the step to the next question can quietly not happen, an incomplete task leaves no trace, and a missing prefab or sprite entry just comes back as null. Each of these should be explained in the console, and the line for an answer should also say which task it belongs to. An unsupported data set should be reported even with debug output off; everything else follows the existing debug setting. Gameplay and results must not change.

The debug output follows a task only while all goes well. `PlayerAnswered` logs the verdict and the score when `settings.debugOn` is set, but the places where play can stall say nothing. I want those silent branches to speak, without altering what any of them does.

The worst one is the panel switch. Its fallback arm is `_ => currentTaskUI`, so a data set whose exact type has no arm leaves the field as it was. If a panel from an earlier task is still there, it is kept for data it was not made for; if there is none, the field stays null and the failure probably surfaces later as an exception that names neither the type nor the task. `PlayManager` passes in whatever task was selected, so a new set type without its own arm would arrive exactly here.

I report that case as a warning regardless of `debugOn`, because it is a setup mistake and not a trace message. The fallback arm calls a small method that logs the id, the type name and the kept panel, then returns `currentTaskUI`, so the assigned value is the same as today. Throwing would be louder, but it would change the outcome for anything that gets by on the kept panel. I also prefer a warning to an error, since some setups pause or fail a test on logged errors, and this should stay purely informative.

Take a set of an unsupported type `QuizSet` with id 7 and no panel alive. Under the present arm the field stays null and the console is empty. With the new arm the field still stays null, but the console reads "TaskId: 7 has no panel for type QuizSet, panel kept: none". Had a drag panel still been alive, the message would end in `TaskDragUI` instead.

The second gap is in `NextQuestionSeq`. After the delay, one combined condition decides whether `CheckNextQuestion` runs, and when it is false nobody can tell whether the panel was gone or the session time had run out. I split it into an if, else-if and else chain. The null check still comes first, so the session is consulted only when a panel exists, and `CheckNextQuestion` is reached in precisely the same situations as before. The two skipped cases share one method that respects `debugOn`, so only the reason text differs.

There is a catch with the id in that message. The comment in `TaskIncomplete` says that the clear step sets `currentTask` to null, and clearing during the wait is one of the likely ways for the panel to disappear. Reading `currentTask` after the wait would then print an empty id just when it matters, or even the id of a following task. So the coroutine takes a reference before waiting and uses that in the log. I still read the id with a null-conditional, since a diagnostic must not be able to throw where today's code does not.

For the answer line, I append the id rather than put it in front. With id 7, `PlayerAnswered(3, 5, true)` prints "Correct, score: 3/5" today and will print "Correct, score: 3/5, TaskId: 7". Anyone filtering the console on the leading word keeps their filter. The multiple-choice and true/false panels both report through this method, so a single message serves them both, and here too a null task yields an empty id and no exception.

`TaskIncomplete` records a status but logs nothing, so a run that ends on time looks in the console as though it simply stopped. I add a line with the id and `currentTaskScore`, placed before the status update and well before the clear step, while both values are still meaningful. It sits behind `debugOn` like the answer line.

The lookups `ReturnTaskPrefab` and `ReturnSettingSprite` both use `FirstOrDefault`, so a misspelt description gives null and the trouble appears in whichever panel uses the result. I keep the null return, because the summary promises it for prefabs and callers may rely on it. A warning names the description that was not found, for example "No question prefab with description: anser". I gate it on `debugOn`, as a caller might probe for an optional entry, and an always-on warning could then repeat for every question.

Tests should pin down that behaviour holds as much as that messages appear. An unsupported type must leave `currentTaskUI` untouched and warn with `debugOn` false. The coroutine must not advance when the panel is null or `timeUp` is true, and must advance exactly once otherwise. Both lookups must still return the first match, or null. With `debugOn` false, the skipped step, the incomplete task and the failed lookups must log nothing.

@@ -127,8 +127,17 @@
                 var type when type == typeof(DecisionTreeSet) => taskDecisionTreeUIFactory.Create(),
                 var type when type == typeof(MemorySet) => taskMemoryUIFactory.Create(),
                 var type when type == typeof(DragSet) => taskDragUIFactory.Create(),
-                _ => currentTaskUI
+                _ => ReportUnknownTaskType(taskGenericType)
             };
+        }
+
+        private TaskGenericUI ReportUnknownTaskType(TaskGenericType taskGenericType)
+        {
+            // Warns even without debugOn, because the panel kept here was not made for this data set.
+            string keptPanel = currentTaskUI != null ? currentTaskUI.GetType().Name : "none";
+            Debug.LogWarning("TaskId: " + taskGenericType.taskId + " has no panel for type " + taskGenericType.GetType().Name + ", panel kept: " + keptPanel);
+
+            return currentTaskUI;
         }
 
         private void ShowIntroTxt(string txt)
@@ -143,7 +152,7 @@
 
             if (settings.debugOn)
             {
-                Debug.Log((isCorrect ? "Correct" : "Wrong") + ", score: " + currentScore + "/" + totalScore);
+                Debug.Log((isCorrect ? "Correct" : "Wrong") + ", score: " + currentScore + "/" + totalScore + ", TaskId: " + currentTask?.taskId);
             }
 
             if (settings.updateScorePoints)
@@ -159,12 +168,31 @@
 
         private IEnumerator NextQuestionSeq()
         {
+            // Held before the wait, because currentTask may be cleared while it runs.
+            TaskGenericType answeredTask = currentTask;
+
             yield return new WaitForSeconds(settings.taskEffects.nextQuestionDelay);
 
-            // Does nothing if the panel is gone or the session's time has run out.
-            if (currentTaskUI != null && !gameManager.gameSession.timeUp)
+            // Does not advance if the panel is gone or the session's time has run out.
+            if (currentTaskUI == null)
+            {
+                LogNextQuestionSkipped(answeredTask, "the task panel is gone");
+            }
+            else if (gameManager.gameSession.timeUp)
+            {
+                LogNextQuestionSkipped(answeredTask, "the session time is up");
+            }
+            else
             {
                 currentTaskUI.CheckNextQuestion();
+            }
+        }
+
+        private void LogNextQuestionSkipped(TaskGenericType answeredTask, string reason)
+        {
+            if (settings.debugOn)
+            {
+                Debug.Log("TaskId: " + answeredTask?.taskId + " next question skipped, " + reason);
             }
         }
 
@@ -189,6 +217,11 @@
 
         public void TaskIncomplete()
         {
+            if (settings.debugOn)
+            {
+                Debug.Log("TaskId: " + currentTask?.taskId + " incomplete, points: " + currentTaskScore);
+            }
+
             // The status is recorded before ClearCurrentTask, because UpdateUnitStatus reads
             // currentTask.taskId and the clear step sets currentTask to null.
             UpdateUnitStatus(UnitStatus.incomplete);
@@ -257,12 +290,26 @@
             /// </summary>
             public SettingGameObject ReturnTaskPrefab(string description)
             {
-                return questionPrefabs.FirstOrDefault(item => item.description == description);
+                SettingGameObject prefab = questionPrefabs.FirstOrDefault(item => item.description == description);
+
+                if (prefab == null && debugOn)
+                {
+                    Debug.LogWarning("No question prefab with description: " + description);
+                }
+
+                return prefab;
             }
 
             public SettingSprite ReturnSettingSprite(string description)
             {
-                return settingSprites.FirstOrDefault(item => item.description == description);
+                SettingSprite settingSprite = settingSprites.FirstOrDefault(item => item.description == description);
+
+                if (settingSprite == null && debugOn)
+                {
+                    Debug.LogWarning("No setting sprite with description: " + description);
+                }
+
+                return settingSprite;
             }
 
             [System.Serializable]
